When many similar changes happen at once, for example a batch of deletions in one area, the change log collapses them into a single line whose name only says how many entries there were, such as "5 Einträge". Anyone reading the log afterwards cannot tell which records were affected. The summary line should also name the first few affected records and say how many more there were. Overly long names should be shortened. The number of names shown should be adjustable, and setting it to zero should give today's plain count.

Today `Pruefen` collects the raw entries and then groups them. The key is the area plus, for entries without a `BezugId`, the action text. When a group has more than three entries and its first entry has no `BezugId`, the first entry is reused as the summary line and its `Name` is overwritten with `$"{liste.Count} Einträge"`. Its action and time stay as they are. Every other name in the group is discarded, and so is the first one.

That is the gap. The names are already there: each raw entry carries the display name from `VerbundSaetze.Anzeigename`, or for deletions the remembered name from the snapshot. They are thrown away at the exact moment they would help most. A line like "5 Einträge / gelöscht" in some area says that something disappeared but not what. Since the snapshot is replaced right after the comparison, there is no later chance to reconstruct it.

I want the summary to keep its leading count, so "5 Einträge" still starts the text and the column stays sortable and readable. The first few distinct names follow in brackets, for example "5 Einträge (A, B, C und 2 weitere)". I prefer "und N weitere" to the bare " …" used for the field list. It tells the reader how much was left out, and with deletions that number matters.

I considered putting the names into `Was` instead of `Name`. `Was` already carries the action, and for changes it carries the field list ("geändert: …"). Mixing record names into it would blur two different things. The grouping key is also built from `Was`, so touching it feels wrong even though it happens after grouping. `Name` is the column for which record, so the names go there.

The names are taken in the order of the entries in the group. That follows the order of the fresh snapshot for new and changed entries, and the order of the old snapshot for deletions. Sorting alphabetically is tempting. But then the names shown would no longer be the ones that happened to come first, and the choice would look arbitrary in a different way. Empty names are skipped, because `Eintrag` turns a null name into "". Names are trimmed and deduplicated ordinally, so two records both called "A" show up once. The "weitere" count is therefore the number of further distinct names, not further entries. The leading count still gives the number of entries, so nothing is lost. If no non-empty name is left at all, the result is just the plain count, the same as today.

There is one ordering trap. `erster` is `liste[0]`, and its `Name` is part of what I need to read. I call the helper as `erster.Name = Sammelname(liste)`. The argument is evaluated before the assignment, so the first entry's original name is still in the list when the helper reads it. I note this so nobody splits it into two statements in the wrong order.

Long display names could make the line unwieldy, so each listed name is cut to a fixed maximum length. I take 40 characters as a public constant next to `MaxEintraege`. A name longer than that keeps its first 39 characters, trailing spaces trimmed, plus "…". So a 50-character name becomes at most 40 characters. Names up to 40 characters stay untouched.

The number of names per summary becomes an instance property with a default of 3. The tracker is created once per window and kept, so a setting on the instance is the natural place. Negative values are clamped to 0 in the setter. With 0 the helper returns just the count, which is exactly today's text. I make the helper an instance method because it reads that setting, and `Pruefen` is already an instance method.

Two examples. In one area, five deletions of records named "A", "B", "C", "D" and "E" with non-GUID keys form one group. Today the first entry ends up with `Name` "5 Einträge" and `Was` "gelöscht". With the new code it gets "5 Einträge (A, B, C und 2 weitere)", same action and time. A second group of four "neu angelegt" entries named "", "A", "A" and "B" gets "4 Einträge" today. With the new code it gets "4 Einträge (A, B)". The distinct non-empty names are only two, both fit, so no "weitere" follows.

Groups of three or fewer, and groups whose first entry has a `BezugId`, are not touched. The condition `liste.Count > 3 && liste[0].BezugId == null` stays as it is. So does the number of entries written, which means the return value of `Pruefen` is unchanged. The existing self-test expects 0 on an unchanged second call, and that still holds: with no raw entries, the method returns before the summary code runs. `MaxEintraege` keeps its name and value, so the trimming elsewhere in the saver still works. The stored entry type does not change. Only the text placed in `Name` for summary lines gets longer.

The comments need to follow. The header comment mentions summary lines, so it should say they name the first few affected records. The class summary gets a sentence about it. The German comment above the grouping gains a clause. The English comment about five deletions becoming "5 Einträge" is no longer true as written, so it should show the bracketed form.

A test should pin down these cases. A group of five distinct names at the default setting gives "5 Einträge (A, B, C und 2 weitere)". Duplicates and empty names are collapsed and skipped. A 50-character name is shortened to 40 characters ending in "…". Setting the count to 0 yields exactly "5 Einträge". A negative setting reads back as 0. A group of three stays as three separate entries with their own names. And the return value of `Pruefen` still equals the number of written entries.

@@ -3,8 +3,8 @@
  * per key, and on each Pruefen compares it with a fresh snapshot to write created, changed and
  * deleted entries into Datenbestand.Aenderungen. The first capture only sets the baseline. After
  * every comparison the snapshot is replaced, so each difference is written once. Large batches of
- * similar entries whose record key is not a GUID are reduced to one summary line, and the log is
- * trimmed to MaxEintraege from the oldest end.
+ * similar entries whose record key is not a GUID are reduced to one summary line that names the
+ * first few affected records, and the log is trimmed to MaxEintraege from the oldest end.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +17,27 @@
 /// Hält den Stand der Stammdaten und schreibt jede Änderung (angelegt, geändert,
 /// gelöscht) in Datenbestand.Aenderungen.
 /// Vergleich über die Inhaltsprüfsumme je Satz.
+/// Sammelzeilen für viele gleichartige Einträge nennen die ersten betroffenen Namen.
 /// </summary>
 public sealed class Aenderungsverfolgung
 {
     /// <summary>Obergrenze der Einträge; darüber werden die ältesten entfernt.</summary>
     public const int MaxEintraege = 30_000;
+
+    /// <summary>Höchstlänge eines Namens in einer Sammelzeile; längere Namen werden gekürzt.</summary>
+    public const int MaxNamenLaenge = 40;
+
+    private int _namenJeZusammenfassung = 3;
+
+    /// <summary>
+    /// Wie viele verschiedene Namen eine Sammelzeile („5 Einträge (…)“) höchstens nennt.
+    /// 0 nennt keine und ergibt die bloße Anzahl; negative Werte gelten als 0.
+    /// </summary>
+    public int NamenJeZusammenfassung
+    {
+        get => _namenJeZusammenfassung;
+        set => _namenJeZusammenfassung = Math.Max(0, value);
+    }
 
     // Arten, die nicht verfolgt werden.
     private static readonly HashSet<string> Ohne = new()
@@ -96,7 +112,8 @@
         _stand = jetzt;
         if (rohe.Count == 0) return 0;
 
-        // Mehr als drei gleichartige Einträge ohne Bezug werden zu einer Zeile zusammengefasst.
+        // Mehr als drei gleichartige Einträge ohne Bezug werden zu einer Zeile zusammengefasst,
+        // die die ersten betroffenen Namen nennt.
         var gesammelt = new List<AenderungEintrag>();
         // Entries whose key is not a GUID are grouped by area and action, while entries with a
         // BezugId share one group per area and are never summarised, because the check below
@@ -104,12 +121,14 @@
         foreach (var gruppe in rohe.GroupBy(e => e.Bereich + "|" + (e.BezugId == null ? e.Was : "")))
         {
             var liste = gruppe.ToList();
-            // Five such deletions in one area become the first entry, renamed "5 Einträge" and
-            // keeping its action and time; a group of three or fewer stays as it is.
+            // Five such deletions in one area become the first entry, renamed to the count plus
+            // the first names, e.g. "5 Einträge (A, B, C und 2 weitere)", and keeping its action
+            // and time; a group of three or fewer stays as it is.
             if (liste.Count > 3 && liste[0].BezugId == null)
             {
                 var erster = liste[0];
-                erster.Name = $"{liste.Count} Einträge";
+                // The names are read before the first entry's own name is overwritten.
+                erster.Name = Sammelname(liste);
                 gesammelt.Add(erster);
             }
             else
@@ -124,6 +143,36 @@
             daten.Aenderungen.RemoveRange(0, daten.Aenderungen.Count - MaxEintraege);
         return gesammelt.Count;
     }
+
+    /// <summary>
+    /// Name der Sammelzeile: Anzahl der Einträge und, soweit eingestellt, die ersten
+    /// verschiedenen Namen in der Reihenfolge der Einträge. Leere Namen werden übergangen,
+    /// lange auf MaxNamenLaenge gekürzt; gibt es mehr Namen als genannt werden, folgt
+    /// „und N weitere“.
+    /// </summary>
+    private string Sammelname(List<AenderungEintrag> liste)
+    {
+        var text = $"{liste.Count} Einträge";
+        if (_namenJeZusammenfassung == 0) return text;
+
+        var namen = liste
+            .Select(e => (e.Name ?? "").Trim())
+            .Where(n => n.Length > 0)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        if (namen.Count == 0) return text;
+
+        var genannt = string.Join(", ", namen.Take(_namenJeZusammenfassung).Select(Kuerzen));
+        var weitere = namen.Count - _namenJeZusammenfassung;
+        return weitere > 0
+            ? $"{text} ({genannt} und {weitere} weitere)"
+            : $"{text} ({genannt})";
+    }
+
+    private static string Kuerzen(string name)
+        => name.Length <= MaxNamenLaenge
+            ? name
+            : name.Substring(0, MaxNamenLaenge - 1).TrimEnd() + "…";
 
     private static AenderungEintrag Eintrag(string art, string sid, string name, string was, string benutzer, string pc)
     {
